The TLC settings page only checks that the maximum dimming value is not blank. The minimum and sleep values go unchecked. Text such as "12a", an empty field or a number too large for an int ends up as a raw "Operazione fallita" conversion message. A minimum above the maximum is saved without complaint. Negative levels are accepted too. Saving should refuse any field that is not a non-negative whole number, and should refuse a minimum greater than the maximum. It should say which fields are wrong and leave the stored values untouched. The error icon on the maximum field should also react to non-numeric text while the user types.

Today SaveNewData checks a single thing: that entryMaxDimAscii.Text is not null or whitespace. If that passes, all three texts go through Convert.ToInt32 in one declaration. The values are stored into App._TLC_DATA.LampAscii, and the CTLC encoder is then driven through the reduced or full command setter. The existing comment already admits that the min and sleep values reach Convert.ToInt32 unchecked. Any format problem surfaces only as an exception that the catch turns into "Operazione fallita" with the framework's exception message.

Convert.ToInt32 behaves in several distinct ways, and they show why this is not enough. An empty string or "12a" throws FormatException. "99999999999" throws OverflowException. A null string quietly returns 0. Entry.Text is probably null until the user types something, unless the page markup gives it an initial value. So an untouched minimum or sleep field would probably be saved as 0 with a success notification. A field the user cleared would fail with a conversion message that says nothing about which field is wrong. "-5" parses fine and is stored as a negative dimming level. Nothing stops max "20" with min "50" either.

Take max "100", min "" and sleep "5". Under the present lines the blank check on max passes. Convert.ToInt32("") throws, and the user sees "Operazione fallita" with the generic format message. Take max "20", min "50" and sleep "5". Everything parses, the values are stored, the encoder runs, and "Salvataggio avvenuto con successo!" appears, even though the range is inverted.

I want one parsing rule used both while typing and on save. It lives in a small static helper that takes the Entry and hands back the value through an out parameter. It rejects blank text. It rejects text that int.TryParse cannot read with NumberStyles.Integer and the current culture. It rejects negative results. I use NumberStyles.Integer with CultureInfo.CurrentCulture on purpose. Convert.ToInt32(string) parses with the same style and culture, so input that works today still works: " 12 " with surrounding spaces, or "+5". The only difference is that failure now comes back as false instead of an exception. That needs System.Globalization.

I reject negative numbers because a negative dimming level or sleep value has no meaning for these fields. I do not add an upper bound. I cannot tell from this page what ceiling the unit accepts, and inventing one could block values that work today. The one relationship I enforce is min not above max, which follows from the field names alone. Sleep gets only the non-negative rule, because how it relates to the other two is not something this page shows.

Could I keep Convert.ToInt32 and catch FormatException around each field? That would still treat null as 0. It also spreads exception handling for ordinary user input across the method. TryParse gives a plain yes or no, and the helper puts the null and blank case in the same place.

On save I read all three fields before deciding anything, so every invalid field is collected at once. The user no longer has to fix them one by one. Their labels go into a List<string>, which needs System.Collections.Generic, and are joined into a single "Dati non validi" notification. The maximum field is the only one with an error icon, imgEntryMaxDimAscii. I refresh that icon from the max result on every save, the same way the old blank check showed or hid it. Min and sleep have no icon on this page and I will not reference controls that may not exist, so those two are named in the message instead. If all three parse but min is greater than max, I light the max icon and show a message that quotes both numbers. In every rejected case the method returns before touching App._TLC_DATA or building a CTLC, so the stored values stay as they were.

With the new lines, the first example gives "Dati non validi" with "Valori non validi per: minimo. Inserire numeri interi non negativi!". Nothing is stored and the max icon is hidden, because max is fine. The second example gives "Dati non validi" with "Il valore minimo (50) non può superare il valore massimo (20)!", the max icon shown, and no save. Max "abc" with min "" produces one message that names both "massimo" and "minimo".

The old isEmpty flag goes away, because the list of invalid fields takes its place. The bool validity results are computed once, and the parsed integers come from the same calls, so nothing is parsed twice. The stored assignments after validation stay exactly as they are. The particle switch and the encoder calls in both branches are unchanged.

Entry_TextChanged currently shows the max icon only for blank text. I make it call the same helper, so typing "12a" or "-3" into the max field raises the icon immediately, matching what save would say. The valorizzazione_entry local becomes unnecessary and goes. If the sender is not an Entry, entry.StyleId still dereferences null and lands in the catch, as the doc comment says. I update that comment to describe the wider rule. The show-or-hide logic for the icon now sits in one small instance method, so typing and saving cannot drift apart on the icon source or visibility.

Three comments become false and need mending. The file header says the max field is checked only for blank text. The comment in SaveNewData says min and sleep reach Convert.ToInt32 unchecked. The comment above the conversion line describes FormatException leaving the stored values untouched. I rewrite the header and the SaveNewData comment. The conversion comment goes away together with the Convert.ToInt32 line it described. The catch stays, because the encoder calls can still throw, and it still shows the exception message with 4 as the time span.

Callers will notice one thing. The tests drive saving through a helper that passes max, min and sleep strings. Invalid input used to produce the "Operazione fallita" path with a framework message, and now produces the "Dati non validi" error notification with field names. The blank-max case no longer shows "Riempire correttamente tutti i campi evidenziati in rosso!". It shows the field-naming text instead. Valid input follows exactly the old path. The constructors and the ElencoBottoni setter are untouched, and MainViewModel still creates the page with the parameterless constructor.

Tests should pin down several cases. Blank min and blank sleep are rejected and nothing is stored. "12a" and an overflowing number in any field are rejected without an exception notification. "-1" is rejected. Min equal to max is accepted, while min one above max is rejected. " 12 " with spaces is still accepted and stored as 12. One more should check that a rejected save leaves App._TLC_DATA.LampAscii holding its previous values, not a partial update.

@@ -1,6 +1,8 @@
 /*
- * Settings page for the unit's ASCII dimming values. The max-dim field is checked for blank text
- * both while the user types and on save. Saving copies the max, min and sleep values into the
+ * Settings page for the unit's ASCII dimming values. The max-dim field is checked while the user
+ * types, and on save all three fields must hold non-negative whole numbers with min not above
+ * max; invalid input is reported without touching the stored values. Saving copies the max, min
+ * and sleep values into the
  * app-wide App._TLC_DATA.LampAscii, then passes the whole App._TLC_DATA to a new CTLC encoder
  * through its reduced-command or full-command setter, depending on the use-code-name switch.
  * Errors are logged through the class logger and are not propagated.
@@ -9,6 +11,8 @@
 using DraneVio.ViewModels;
 using DraneVio.Services.RestService;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,29 +70,20 @@
         #region "EVENTI DI CONTROLLO FORM"     
         /// <summary>
         /// Only the entry whose StyleId is entryMaxDimAscii is handled; it shows the error icon
-        /// while its text is blank, and any other entry falls through the switch untouched. A
-        /// sender that is not an Entry makes entry null, and the resulting exception is caught and
-        /// logged.
+        /// while its text is blank, is not a whole number or is negative, and any other entry falls
+        /// through the switch untouched. A sender that is not an Entry makes entry null, and the
+        /// resulting exception is caught and logged.
         /// </summary>
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 Entry entry = sender as Entry;
-                string valorizzazione_entry = entry.Text;
 
                 switch (entry.StyleId)
                 {
                     case "entryMaxDimAscii":
-                        if (string.IsNullOrWhiteSpace(valorizzazione_entry))
-                        {
-                            this.imgEntryMaxDimAscii.IsVisible = true;
-                            this.imgEntryMaxDimAscii.Source = "ic_error.png";
-                        }
-                        else
-                        {
-                            this.imgEntryMaxDimAscii.IsVisible = false;
-                        }
+                        this.MostraErroreMaxDimAscii(!TryLeggiValoreDim(entry, out _));
                         break;
                 }
             }
@@ -103,34 +98,38 @@
         #region "EVENTI BUTTON_CLICKED"
         public void SaveNewData(object sender, EventArgs e)
         {
-            bool isEmpty = false;
+            List<string> campiNonValidi = new List<string>();
             string particle = string.Empty;
 
             try
             {
-                // Only the max field is checked for blank text; the min and sleep values reach
-                // Convert.ToInt32 unchecked.
-                if (string.IsNullOrWhiteSpace(entryMaxDimAscii.Text))
+                // Every field must hold a non-negative whole number. All three are read before
+                // anything is stored; the max field shows its error icon, while min and sleep have
+                // no icon and are named in the notification instead.
+                bool maxValido = TryLeggiValoreDim(entryMaxDimAscii, out int max);
+                bool minValido = TryLeggiValoreDim(entryMinDimAscii, out int min);
+                bool sleepValido = TryLeggiValoreDim(entrySleepDimAscii, out int sleep);
+
+                this.MostraErroreMaxDimAscii(!maxValido);
+
+                if (!maxValido)
+                    campiNonValidi.Add("massimo");
+                if (!minValido)
+                    campiNonValidi.Add("minimo");
+                if (!sleepValido)
+                    campiNonValidi.Add("sleep");
+
+
+                if (campiNonValidi.Count > 0)
+                    App.ShowNotificationError("Dati non validi", $"Valori non validi per: {string.Join(", ", campiNonValidi)}. Inserire numeri interi non negativi!");
+                else if (min > max)
                 {
-                    this.imgEntryMaxDimAscii.IsVisible = true;
-                    this.imgEntryMaxDimAscii.Source = "ic_error.png";
-                    isEmpty = true;
+                    this.MostraErroreMaxDimAscii(true);
+                    App.ShowNotificationError("Dati non validi", $"Il valore minimo ({min}) non può superare il valore massimo ({max})!");
                 }
                 else
                 {
-                    this.imgEntryMaxDimAscii.IsVisible = false;
-                }
-
-
-                if (isEmpty)
-                    App.ShowNotificationError("Dati non validi", $"Riempire correttamente tutti i campi evidenziati in rosso!");
-                else
-                {
                     /// Operation
-                    // Convert.ToInt32 throws FormatException on text such as "12a" or an empty
-                    // string. All three are converted before any is stored, so a bad min or sleep
-                    // value leaves the saved values as they were while the catch reports the failure.
-                    int max = Convert.ToInt32(entryMaxDimAscii.Text), min = Convert.ToInt32(entryMinDimAscii.Text), sleep = Convert.ToInt32(entrySleepDimAscii.Text);
                     App._TLC_DATA.LampAscii.MaxDimAscii = max;
                     App._TLC_DATA.LampAscii.MinDimAscii = min;
                     App._TLC_DATA.LampAscii.SleepDimAscii = sleep;
@@ -194,6 +193,37 @@
 
         #endregion
 
+        #region "VALIDAZIONE"
+        /// <summary>
+        /// Reads a dimming value from an entry. Blank or null text, text that is not a whole number
+        /// in the Int32 range and negative numbers are rejected; surrounding spaces and a leading
+        /// sign are accepted, as Convert.ToInt32 accepted them.
+        /// </summary>
+        private static bool TryLeggiValoreDim(Entry entry, out int valore)
+        {
+            valore = 0;
+            string testo = entry?.Text;
+
+            if (string.IsNullOrWhiteSpace(testo))
+                return false;
+
+            if (!int.TryParse(testo, NumberStyles.Integer, CultureInfo.CurrentCulture, out valore))
+                return false;
+
+            return valore >= 0;
+        }
+
+        /// <summary>
+        /// Shows the error icon of the max field when errore is true and hides it otherwise.
+        /// </summary>
+        private void MostraErroreMaxDimAscii(bool errore)
+        {
+            this.imgEntryMaxDimAscii.IsVisible = errore;
+            if (errore)
+                this.imgEntryMaxDimAscii.Source = "ic_error.png";
+        }
+        #endregion
+
         #region "FINE CLASSE"
         #endregion
     }
